State signatures can be built with or without a version, but both kinds look the same afterwards. An instance that never had a version prints `Version=0` in the log, exactly like one whose version really is 0, so the log line states something nobody supplied. Keep the two cases apart for the life of the object, including through `copy()`. When no version was supplied, the printed text should read `Version=none`; a supplied version, 0 included, should print in hex as today. `getVersion()` must keep returning 0 where there is none, and existing callers must work unchanged.

The three-argument constructor chains to the four-argument one and passes `0L` as the version. From that moment the object holds an ordinary zero, and nothing records that the caller had no version to give. The fault shows in `toString`, which formats `getVersion()` as hex whatever its origin, so an absent version is reported as a version of 0.

This is not a theoretical distinction, because both constructors are in use: `T4CTTIfun` builds signatures with four values in one place and with three in another. Whoever reads the log to understand a failover or a session state mismatch probably wants to know which of the two happened. Today the text answers that question wrongly for every instance built without a version, and does so in a form that looks entirely credible.

Two inputs make it concrete. `new StateSignatures(64L, 255L, 16L)` prints `StateSignatures[SignatureFlags=40, ClientSignature=ff, ServerSignature=10, Version=0]` under the present lines, and `new StateSignatures(64L, 255L, 16L, 0L)` prints exactly the same string. With the new lines the first ends in `Version=none]` while the second still ends in `Version=0]`. The other three values print as they do now in both cases.

The cheapest idea is to have `toString` treat zero as missing, but that only moves the error: a version supplied as 0 would then be reported as absent. A sentinel such as -1 in place of `0L` is no better, since it would come out of `getVersion()` and change what callers receive, and any long might in principle be a real version. The information has to live beside the value, so I keep a private flag, `versionSupplied`, and leave the number itself at its default of 0 when nothing was given.

The awkward part is that `version` is an internal field which code in the same assembly may assign after construction, as the comment above the fields says. A flag set only by the constructors would go stale if somebody later gave a version to an instance that began without one: the value would be there and the log would still deny it. I therefore turn `version` into an internal property whose setter stores the value and raises the flag together. Plain reads, assignments and compound assignments to `version` keep compiling; only passing it by `ref` would not, and I think such a use is unlikely, though a build of the whole assembly will settle it. The other three stay plain fields, so the `signatureFlags &= -65L` in `DatabaseSessionState` is untouched.

With the setter doing the marking, the three-argument constructor can no longer chain, because going through the four-argument one would assign the version and mark it as supplied. It now sets its three fields directly and leaves the version alone. I prefer that to chaining and then clearing the flag in the body, which would have the object briefly claim something false and would read as a correction of itself. The four-argument constructor needs no change if it assigns through `this.version`, and `getVersion()` still returns `this.version`, which is 0 for an instance that was given none.

`copy()` needs attention too, since it always calls the four-argument constructor. Left as it is, it would turn an absent version into a supplied 0, and the distinction would vanish on the first copy. That matters in practice because `DatabaseSessionState` stores `stateSignatures.copy()` and not the instance it received. So `copy()` uses the three-argument constructor when no version was supplied and the four-argument one otherwise. The result is still a separate instance, and clearing a flag on it leaves the source alone.

For the printed text I choose `none`, which cannot be mistaken for a hex number because it contains letters outside a to f. The label and the position of the version in the string stay put. Anything that parses this text and expects hex after `Version=` would notice the difference; the output is meant for logging, so I accept that, but it is the one visible change. The comments that promise hex for every value, and the one saying the shorter constructor sets the version to 0, become inaccurate or incomplete, so they are brought into line.

A test should pin down the full strings for the two inputs above, and that `getVersion()` is 0 for both. It should then copy each and check that the copy prints the same text as its source, since that is the easiest place to lose the flag. A last case should assign `version` on an instance built with three values, say to 0, and expect `Version=0`, which proves that the setter marks even a zero as supplied.

@@ -2,7 +2,9 @@
  * Holds four long values: signature flags, a client signature, a server signature and a version,
  * set once by a constructor. Getters return them unchanged, and copy builds a new instance with
  * the same four values, so changing the copy's fields leaves the source alone. The three-argument
- * constructor sets version to 0. toString prints every value as hex for logging.
+ * constructor is for signatures without a version: getVersion then returns 0, and the instance and
+ * its copies remember that none was supplied. toString prints each value as hex for logging, with
+ * "none" in place of a version that was not supplied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
 	internal class StateSignatures : java.lang.Object, oracle.jdbc.@internal.StateSignatures
 	{
 		/// <summary>
-		/// Fields stay internal, so code in the same assembly can change them after construction.
+		/// The flags, both signatures and the version stay internal, so code in the same assembly
+		/// can change them after construction.
 		/// </summary>
 		internal long signatureFlags;
 
@@ -23,11 +26,38 @@
 
 		internal long serverSignature;
 
-		internal long version;
+		private long versionValue;
+
+		/// <summary>
+		/// Tells a version of 0 apart from no version at all.
+		/// </summary>
+		private bool versionSupplied;
+
+		/// <summary>
+		/// Reads as 0 until a version is assigned. Assigning any value, 0 included, marks the
+		/// version as supplied.
+		/// </summary>
+		internal long version
+		{
+			get
+			{
+				return this.versionValue;
+			}
+			set
+			{
+				this.versionValue = value;
+				this.versionSupplied = true;
+			}
+		}
 
 		[LineNumberTable(56), MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual StateSignatures copy()
 		{
+			if (!this.versionSupplied)
+			{
+				// The four-argument constructor would mark the missing version as supplied.
+				return new StateSignatures(this.signatureFlags, this.clientSignature, this.serverSignature);
+			}
 			StateSignatures res = new StateSignatures(this.signatureFlags, this.clientSignature, this.serverSignature, this.version);
 			return res;
 		}
@@ -61,14 +91,21 @@
 			return this.version;
 		}
 
+		/// <summary>
+		/// For signatures that carry no version. The version is left unassigned, so it reads as 0
+		/// but does not count as supplied.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 170, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal StateSignatures(long signatureFlags, long clientSignature, long serverSignature)
-			: this(signatureFlags, clientSignature, serverSignature, 0L)
 		{
+			this.signatureFlags = signatureFlags;
+			this.clientSignature = clientSignature;
+			this.serverSignature = serverSignature;
 		}
 
 		/// <summary>
-		/// Each value is printed in hex without a 0x prefix, so 255 appears as ff.
+		/// Each value is printed in hex without a 0x prefix, so 255 appears as ff. A version that
+		/// was never supplied appears as none.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -77,7 +114,8 @@
 		}), DisableTrace, MethodImpl(MethodImplOptions.NoInlining)]
 		public override String toString()
 		{
-			return new java.lang.StringBuilder().append("StateSignatures[SignatureFlags=").append(java.lang.Long.toHexString(this.getSignatureFlags())).append(", ClientSignature=").append(java.lang.Long.toHexString(this.getClientSignature())).append(", ServerSignature=").append(java.lang.Long.toHexString(this.getServerSignature())).append(", Version=").append(java.lang.Long.toHexString(this.getVersion())).append("]")
+			String versionText = this.versionSupplied ? java.lang.Long.toHexString(this.getVersion()) : "none";
+			return new java.lang.StringBuilder().append("StateSignatures[SignatureFlags=").append(java.lang.Long.toHexString(this.getSignatureFlags())).append(", ClientSignature=").append(java.lang.Long.toHexString(this.getClientSignature())).append(", ServerSignature=").append(java.lang.Long.toHexString(this.getServerSignature())).append(", Version=").append(versionText).append("]")
 				.toString();
 		}
 	}
